The disease search panel copes badly when its data is unusable. If the disease-gene file exists but cannot be read or parsed, the failure escapes, the panel shows neither outcome, and the genome is still treated as loaded next time. Choosing a disease that has no gene list also throws. Both cases should log a clear message and leave a usable section showing, and a failed load should be retried.

Setup writes the new genome key into GenomeSettings before the disease-gene file has been touched. When the file exists, it is read and handed to the database, and only then is the DiseaseSearch section shown. If either call throws, the method ends there: no section is chosen, and the key stays behind as though the load had worked. The next time the method runs for that genome, the condition at the top finds a matching, non-empty key and skips the block, so the load is never tried again. The missing-file branch already does the right thing by clearing the key and showing DiseaseSearchDataNotExist; a damaged file simply never reaches it.

Take a cached key of "A" and a current key of "B" whose file holds broken JSON that the database rejects with an exception. Today GenomeSettings becomes "B", the exception leaves Setup, and a second call with "B" does not enter the block. With the new lines, the exception is caught and logged with the file path, loaded stays false, GenomeSettings goes back to "" and DiseaseSearchDataNotExist is shown. A second call with "B" enters the block because the key is empty, so a repaired file is picked up.

I route the failure into the existing branch through a local flag, rather than repeating its two statements in the catch. I also considered assigning the key only after a successful load, but then a failed switch from "A" to "B" would leave "A" cached while the database may already be half overwritten. Clearing the key avoids that. Catching Exception is broad, but reading and parsing can fail in several ways and the answer is the same for each. The whole exception goes into the log, so the stack trace is kept. The section's label says that this genome has no disease data, which is a little loose for a damaged file, but the log carries the precise cause.

SelectGenes has the matching gap on the selection side. It indexes DiseasesGenes_Dict directly, so a SelectedDisease of "" or any name without an entry throws KeyNotFoundException right after the print. I check for the key first, log a warning that quotes the name, and return to DiseaseSearch so another disease can be picked. A disease that has an entry follows the same two calls as before and ends on DiseaseGenesEnabled. Anything that relied on catching the exception would notice the difference, though that is improbable for a method that is probably wired to a button. The summary comment promises the exception, so it has to change too.

Tests should pin down four things: a file that fails to load leaves GenomeSettings empty and DiseaseSearchDataNotExist active; a later call with a good file shows DiseaseSearch and keeps the key; a missing file behaves as it does now; and an unknown disease logs a warning and lands on DiseaseSearch without throwing.

@@ -207,6 +207,7 @@
         string _GenomeSettings = GetGenomeSettings();
         if(_GenomeSettings != GenomeSettings || GenomeSettings == ""){
             SelectedGenes.Clear();
+            bool loaded = false;
 
             GenomeSettings = _GenomeSettings;
 
@@ -217,13 +218,22 @@
 
             if(SearchDiseasesDatabase.FileSystem.CheckFileExists(geneDiseaseFile) == true){
                 // Load and disabled genes in  database
-                string geneDiseaseFileData = SearchDiseasesDatabase.GetFileContent(geneDiseaseFile);
-                SearchDiseasesDatabase.Setup(geneDiseaseFileData);
-
+                try{
+                    string geneDiseaseFileData = SearchDiseasesDatabase.GetFileContent(geneDiseaseFile);
+                    SearchDiseasesDatabase.Setup(geneDiseaseFileData);
+                    loaded = true;
+                }
+                catch(Exception e){
+                    // A file that cannot be read or parsed is treated like a missing one.
+                    Debug.LogError("[SearchGeneSystem_GV][Setup] : could not load disease genes from " + geneDiseaseFile + " : " + e);
+                }
+            }
+
+            if(loaded){
                 EnableSection("DiseaseSearch");
             }
             else{
-                // Clearing the cache makes the next enable retry the file check.
+                // Clearing the cache makes the next enable retry the file check and the load.
                 GenomeSettings = "";
                 EnableSection("DiseaseSearchDataNotExist");
             }
@@ -307,10 +317,18 @@
     
 
     /// <summary>
-    /// Throws KeyNotFoundException if SelectedDisease has no entry in DiseasesGenes_Dict.
+    /// If SelectedDisease has no entry in DiseasesGenes_Dict, logs a warning and returns the panel
+    /// to the disease search section.
     /// </summary>
     public void SelectGenes(){
         print("SelectedDisease : " + SelectedDisease);
+
+        if(SearchDiseasesDatabase.DiseasesGenes_Dict.ContainsKey(SelectedDisease) == false){
+            Debug.LogWarning("[SearchGeneSystem_GV][SelectGenes] : no gene list for disease \"" + SelectedDisease + "\"");
+            EnableSection("DiseaseSearch");
+            return;
+        }
+
         EnableDiseaseGeneCheckpoint(SearchDiseasesDatabase.DiseasesGenes_Dict[SelectedDisease]);
        
         EnableSection("DiseaseGenesEnabled");
